When a chest's timed open runs out while its detail panel is still showing, the panel never notices. It keeps showing the "Opens in" countdown and the gem-open button until the player closes and reopens it. Only then is the finished chest collected. The panel should collect the chest and play the reward animation as soon as the timer ends, with no extra step.

While the detail panel shows a chest in the opening state, the component stays enabled. Every frame, Update copies the slot's timer text into openTimeText with an "Opens in " prefix. Nothing in that loop checks whether the stored end time in Globals.playerStats.openingChestTime has passed. Collection happens only in the opened case of ShowChestDetail, and that runs only when the player picks a slot. So with the panel left open, the countdown simply stalls, and the open button and price info stay up. If the slot's status has not refreshed yet, pressing that button probably goes through the opening branch of OpenChest and charges gems for a chest that has already finished.

Take a chest with openTime 3600 started at 10:00, so the end time is 11:00. If the player opens the panel at 10:59:50 and waits, the panel still reads "Opens in …" after 11:00 and still offers the paid open. With the fix, the first frame at or after 11:00 finds that the active slot's index equals openingChestSlot and that DateTime.Now is at or past openingChestTime. It clears the countdown, turns the component off, collects the chest, and refreshes the slot list. A second example is a panel showing a slot other than the one recorded as opening. It never matches the index check, and its text keeps updating as before.

The collection steps (clear the stored slot and time, grant the reward, play the open sound, start ShowChestRewards) already live in the opened case. I move them into one private helper that takes the slot, and call it from both that case and Update. Then the two paths cannot drift apart. I also considered re-running ShowChestDetail(activeSlot) from Update. I rejected it because that re-hides widgets and depends on the slot's status having already flipped to opened. That status is probably recomputed by ChestSlot on its own schedule, so it may lag a frame. Comparing the stored end time directly is exact and needs nothing from ChestSlot beyond its index. OpenChestAndGetReward is already called for slots still in the opening state by the gem path, so calling it at the moment the timer expires should be safe.

For edge cases, the index check keeps another slot's timer from firing collection. Slot indexes are 1-based, so the cleared value 0 can never match, and a collected chest is not collected twice. Setting enabled to false before collecting stops Update from running the check again on the next frame. ShowChestRewards hides openButton and priceInfo right away, before its first wait, so no paid open can slip in afterwards. Like the opened case, this path does not call LoadSave.Save. I also update the Update summary so it no longer says the method only copies the timer text.

A test should start a timed open on a slot, show its detail, move the clock past openingChestTime, and step one frame. It should then check that openingChestSlot is 0, openingChestTime is DateTime.MinValue, openTimeText is empty, the component is disabled, and the reward coroutine reveals closeButton. A second case should show a non-opening slot and confirm that nothing is collected.

@@ -64,14 +64,39 @@
 	
 	/// <summary>
 	/// Runs only while the component is enabled, and only the opening case turns it on, so the
-	/// countdown copies that slot's own timer text every frame.
+	/// countdown copies that slot's own timer text every frame. Once the stored end time passes
+	/// while the panel is shown, the chest is collected at once and the countdown stops.
 	/// </summary>
 	private void Update()
 	{
 		if (activeSlot != null)
 		{
+			if (activeSlot.index == Globals.playerStats.openingChestSlot && System.DateTime.Now >= Globals.playerStats.openingChestTime)
+			{
+				openTimeText.text = string.Empty;
+				enabled = false;
+				CollectOpenedChest(activeSlot);
+				Refresh();
+				return;
+			}
 			openTimeText.text = "Opens in " + activeSlot.chestOpenTime.text;
 		}
+	}
+
+	/// <summary>
+	/// Collects a finished timed open: the stored opening state is cleared, the reward is granted,
+	/// then the reward animation starts.
+	/// </summary>
+	private void CollectOpenedChest(ChestSlot slot)
+	{
+		// Vyprazdnit slot
+		Globals.playerStats.openingChestSlot = 0;
+		Globals.playerStats.openingChestTime = System.DateTime.MinValue;
+
+		Helpers.rewards.OpenChestAndGetReward(slot, true);
+		Helpers.audioManager.PlayChestOpen();
+
+		StartCoroutine(ShowChestRewards(slot));
 	}
 	
 	/// <summary>
@@ -131,15 +156,7 @@
 				// button press: the stored opening state is cleared, the reward is granted, then
 				// the animation starts.
 				case ChestSlotStatus.opened:
-
-					// Vyprazdnit slot
-					Globals.playerStats.openingChestSlot = 0;
-					Globals.playerStats.openingChestTime = System.DateTime.MinValue;
-
-					Helpers.rewards.OpenChestAndGetReward(activeSlot, true);
-					Helpers.audioManager.PlayChestOpen();
-
-					StartCoroutine(ShowChestRewards(activeSlot));
+					CollectOpenedChest(activeSlot);
 				break;
 			}
 		}
